The graph can only be driven with the mouse. A pan or marker drag that goes wrong cannot be called off: the new ranges stay once the button is released. Nothing can be done from the keyboard either. With the graph focused, a user should be able to zoom in and out around the plot's middle, undo a zoom, pan with the arrow keys, step a marker point by point, and press Escape to abandon a drag in progress. All of this must respect the current mouse mode, and Disabled must stay inert.

Today every action goes through the mouse handlers. A left press picks one of three drag modes. A mouse move pans, moves the trackable marker, or updates the end of the dotted box. A mouse up either turns the dotted box into new axis ranges or ends a pan. The control never asks for the focus and has no key handler, so a user without a precise pointer, or one who wants to nudge a marker by exactly one sample, has no way to do it.

The gap that matters most is the drag itself. OnMouseMove applies a pan step by step. By the time the button comes up, the axes already hold the panned ranges. A marker move works the same way: each move writes a new PointIndex into m_trackableMarker. Nothing records what the ranges or the index were at the press. A drag that goes the wrong way is therefore permanent. A pan cannot be walked back with Undo Zoom either, because only the box zoom pushes onto the two history stacks. Pressing Undo after a pan pops the range from before some earlier zoom, which is not what the user wants.

My plan has a few parts. On every press that starts a drag, I keep the x and y ranges the axes hold, in two small arrays next to the other drag fields. For a marker move, I also keep the marker that OnMouseMove will move and its index at that moment. I take m_trackableMarker right after TrackingEnabled is turned on, not the marker that NearestMarker picked. OnMouseMove moves m_trackableMarker, so that is the one whose index must come back. Setting TrackingEnabled probably makes the picked marker the trackable one anyway, but saving the field the move path reads is the accurate choice. If the field is still null, the drag moves nothing and there is nothing to restore.

A cancel routine then ends the drag without its effect. A pan gets its saved ranges back through SetRange, so the axis sees the change as a zoom-or-pan change like any other. A marker move gets its saved index back, followed by MoveLinkedMarkers so that linked markers follow as they did during the drag. A box zoom needs nothing restored, because nothing is pushed or set before the mouse up. Clearing m_dragging and repainting is enough to drop the dotted box. The mouse up that follows returns early, because it already checks m_dragging first.

For the keys to arrive at all, the graph must be focusable and must take the focus. I set the Selectable style and TabStop in the constructor, and call Focus at the start of OnMouseDown, before the button and plot-area checks. Any click on the graph then makes it the key target. The arrow keys are dialog keys for a container control and would otherwise move the focus to the next control, so I override IsInputKey to claim them. I claim Escape only while a drag is in progress. Outside a drag, Escape keeps reaching the form, so a dialog's cancel button still works when the graph happens to have the focus.

Rather than invent new arithmetic for keyboard zoom and pan, I reuse the two mouse paths. The box-zoom block in OnMouseUp pushes both ranges, converts the box's pixel edges through XPixToValue and YPixToValue, and moves markers into view. I lift that block into a helper that takes a pixel rectangle, and OnMouseUp calls it with the normalized drag box. The pan arithmetic in OnMouseMove becomes a helper that takes a pixel offset. The keys then zoom to a rectangle and pan by pixels. This way they behave exactly like a drag of that size, whatever the scaler does with an axis. Range arithmetic written directly on MinValue and MaxValue would diverge from the mouse for any axis the scaler does not map linearly.

The plus key, on either the main or the keypad, zooms to the middle half of the plot area. I take m_plotArea.ScalingBound and inflate it inward by a quarter of its width and height. For a 400 by 300 control with the default margins, that bound is probably 78, 40, 302, 215. The box becomes left 153, top 93, width 152, height 109, so right 305 and bottom 202. Each range then narrows to roughly its middle half. The minus key inflates outward by half the width and height: left -73, top -67, width 604, height 429. That doubles each span around the same center. Both go through the same helper as a box zoom, so each press pushes one history entry, and Backspace or Undo Zoom steps back exactly one press. A zoom-in box must pass the same "more than 2 px each way" rule as a mouse box, so a tiny plot area does not collapse into nothing. Backspace calls UndoZoom, matching the Shift-click undo of the mouse path.

An arrow key pans by a tenth of the plot area in pixels, at least one pixel. Left acts like dragging the plot to the right by that many pixels. The view slides toward lower x, the same direction the arrow points. Up acts like dragging the plot down. Each press runs MoveMarkersIntoView, as the end of a mouse pan does. Like a mouse pan, a key pan pushes no zoom history, which keeps the two paths consistent.

The mode gates follow OnMouseDown. ZoomIn and EnableAll allow the zoom keys and Backspace. Pan and EnableAll allow the arrow keys to pan. MoveMarker turns Left and Right into single-point marker steps. Disabled ignores everything except Escape. Escape is checked first, so a drag that somehow outlives a switch to Disabled can still be abandoned. While a drag is in progress, every key but Escape is ignored, so the keyboard cannot fight the mouse for the same ranges.

For the marker step, I move m_trackableMarker if there is one. Otherwise I take the first marker ReadoutMarkers yields and enable its tracking, as a mouse press would. I skip the step if the marker's trace is not ReadyToPlot or has no points. The new index is clamped to 0 through PointCount minus one, because the painting path relies on PointIndex staying below PointCount. Without the clamp, a marker stepped past the end would vanish from ReadoutMarkers. Then MoveLinkedMarkers runs and the graph repaints. PointIndex and PointCount are probably both int, given that ReadoutMarkers compares them directly.

Here is an example of the cancel path. Suppose the x range is 0 to 10 at the press, and a pan drag has moved it by 0.5 in total, to -0.5 to 9.5. Today, releasing the button leaves -0.5 to 9.5, and Undo Zoom does not return to 0 to 10. With the new lines, Escape during the drag sets 0 to 10 back. The mouse up that follows finds m_dragging false and does nothing. Similarly, a marker dragged from index 40 to index 73 returns to index 40 on Escape.

Apart from the focus taken on a click, nothing else a caller relies on changes. The mouse zoom still pushes before it sets and still moves markers into view. The pan still offsets from the previous mouse position. The header comments mention the keys, and the drag-field comment stays true, because only OnMouseDown sets m_dragging. Tests should pin several things: Escape after a pan restores the press ranges, and after a marker drag restores the index. Plus followed by Backspace restores the ranges. Arrow keys do nothing in ZoomIn mode and nothing in Disabled. A marker step at the last point stays at the last point. IsInputKey reports Escape only while dragging.

@@ -1,7 +1,8 @@
 /*
  * An abstract WinForms control that holds a graph's traces, axes, title, graticule, marker readout
  * and legend, paints them in layers, and turns left-button drags into box zooms, pans or marker
- * moves. A derived graph supplies the traces through TracesInternal, and PlotAll widens the shared
+ * moves. While it has the focus, keys zoom, pan, undo a zoom, step a marker or cancel a drag.
+ * A derived graph supplies the traces through TracesInternal, and PlotAll widens the shared
  * extents (XMin to YMax) from them. Each paint, and each mouse action that needs positions, first
  * refills every trace's ScaledPointArray through the Scaler; drawing, marker hit tests and
  * MoveMarkersIntoView then read that array. Box zooms push the previous axis ranges onto two
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// The base control of every graph: the title, the axes with their ticks and labels, the
 	/// graticule, the traces, the markers with their readout, the trace legend, and the mouse
-	/// zoom, pan and marker moves, the context menu and the properties window.
+	/// zoom, pan and marker moves with their keys, the context menu and the properties window.
 	/// </summary>
 	public abstract class GraphBase : UserControl
 	{
@@ -86,6 +87,14 @@
 		private DraggingMode m_draggingMode;
 		private Point m_dragStart;
 		private Point m_dragEnd;
+		/// <summary>
+		/// What a drag changes, kept from the press so that Escape can put it back: the axis
+		/// ranges as {min, max} pairs, and for a marker move the marker and its point index.
+		/// </summary>
+		private double[] m_dragXRange;
+		private double[] m_dragYRange;
+		private Marker m_dragMarker;
+		private int m_dragMarkerIndex;
 
 		/// <summary>
 		/// Initializes a graph with no data: its axes, title, readout and legend.
@@ -121,6 +130,9 @@
 			// every element is placed from the control's size.
 			this.DoubleBuffered = true;
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			// The graph can hold the focus, so the keys in OnKeyDown reach it after a click.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			// Set last, after the axes exist, so the OnSizeChanged this raises when the size
 			// changes can give the axes their pixel range.
 			this.Size = new Size(400, 300);
@@ -838,6 +850,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Any press takes the focus, so the keys can be used right after a click.
+			Focus();
 			// Only a left press inside the plot area starts anything; the right button is left to
 			// the context menu.
 			if(e.Button != MouseButtons.Left || !IsInPlotArea(e.X, e.Y))
@@ -871,6 +885,10 @@
 				}
 				marker.TrackingEnabled = true;
 				m_draggingMode = DraggingMode.MoveMarker;
+				// Keeps the marker that OnMouseMove moves, and its index, so Escape can put the
+				// index back.
+				m_dragMarker = m_trackableMarker;
+				m_dragMarkerIndex = m_dragMarker != null ? m_dragMarker.PointIndex : 0;
 			}
 			else
 			{
@@ -880,6 +898,8 @@
 			m_dragging = true;
 			m_dragStart = e.Location;
 			m_dragEnd = e.Location;
+			m_dragXRange = new double[] { m_xAxis.MinValue, m_xAxis.MaxValue };
+			m_dragYRange = new double[] { m_yAxis.MinValue, m_yAxis.MaxValue };
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -894,10 +914,7 @@
 				// Each move shifts the ranges by the pixel offset since the previous event, not
 				// since the press, so offsets are never applied twice. For example, if dx is 0.5,
 				// an x range of 0 to 10 becomes -0.5 to 9.5.
-				double dx = m_scaler.XPixToXDelta(e.X - m_dragEnd.X);
-				double dy = m_scaler.YPixToYDelta(e.Y - m_dragEnd.Y);
-				SetRange(m_xAxis, m_xAxis.MinValue - dx, m_xAxis.MaxValue - dx);
-				SetRange(m_yAxis, m_yAxis.MinValue + dy, m_yAxis.MaxValue + dy);
+				PanByPixels(e.X - m_dragEnd.X, e.Y - m_dragEnd.Y);
 			}
 			else if(m_draggingMode == DraggingMode.MoveMarker && m_trackableMarker != null)
 			{
@@ -928,16 +945,7 @@
 				// A click, or a drag of 2 px or less in either direction, does not zoom.
 				if(box.Width > 2 && box.Height > 2)
 				{
-					// The old ranges are saved before they change, so UndoZoom can restore them.
-					PushXMinMaxValue(this);
-					PushYMinMaxValue(this);
-					SetRange(m_xAxis, m_scaler.XPixToValue(box.Left), m_scaler.XPixToValue(box.Right));
-					// Pixel y grows downward, so the box's bottom gives the new minimum and its
-					// top gives the maximum.
-					SetRange(m_yAxis, m_scaler.YPixToValue(box.Bottom), m_scaler.YPixToValue(box.Top));
-					// Markers whose points are now outside the new ranges are moved back into
-					// view.
-					MoveMarkersIntoView();
+					ZoomToBox(box);
 				}
 			}
 			else if(m_draggingMode == DraggingMode.Panning)
@@ -1001,6 +1009,34 @@
 			axis.MinMaxChangedByZoom = false;
 		}
 
+		/// <summary>
+		/// Sets the axis ranges to those under a pixel rectangle, keeping the old ranges for
+		/// UndoZoom. A box zoom and the zoom keys both come here.
+		/// </summary>
+		private void ZoomToBox(Rectangle box)
+		{
+			// The old ranges are saved before they change, so UndoZoom can restore them.
+			PushXMinMaxValue(this);
+			PushYMinMaxValue(this);
+			SetRange(m_xAxis, m_scaler.XPixToValue(box.Left), m_scaler.XPixToValue(box.Right));
+			// Pixel y grows downward, so the box's bottom gives the new minimum and its top gives
+			// the maximum.
+			SetRange(m_yAxis, m_scaler.YPixToValue(box.Bottom), m_scaler.YPixToValue(box.Top));
+			// Markers whose points are now outside the new ranges are moved back into view.
+			MoveMarkersIntoView();
+		}
+
+		/// <summary>
+		/// Shifts the axis ranges as a drag of the plot by the given pixel offset would.
+		/// </summary>
+		private void PanByPixels(int xPix, int yPix)
+		{
+			double dx = m_scaler.XPixToXDelta(xPix);
+			double dy = m_scaler.YPixToYDelta(yPix);
+			SetRange(m_xAxis, m_xAxis.MinValue - dx, m_xAxis.MaxValue - dx);
+			SetRange(m_yAxis, m_yAxis.MinValue + dy, m_yAxis.MaxValue + dy);
+		}
+
 		private static Rectangle BoxOf(Point a, Point b)
 		{
 			// Normalizes a drag made in any direction. For example, a drag from (200,50) to
@@ -1060,6 +1096,173 @@
 					pair.Key.PointIndex = pair.Key.GetPntIdxAt1stViewablePosition(pair.Value, this);
 				}
 			}
+		}
+		#endregion
+
+		#region keyboard
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus to the next control. Escape is taken only
+			// during a drag, so a form's cancel button still gets it at other times.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					return m_dragging;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+			{
+				return;
+			}
+			// Escape cancels a drag in any mode, even one switched to Disabled during the drag.
+			if(e.KeyCode == Keys.Escape)
+			{
+				if(m_dragging)
+				{
+					CancelDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+			// Other keys do nothing during a drag, so they cannot fight the mouse.
+			if(m_dragging || m_mouseMode == MouseModeInternal.Disabled)
+			{
+				return;
+			}
+			bool zoom = m_mouseMode == MouseModeInternal.ZoomIn || m_mouseMode == MouseModeInternal.EnableAll;
+			bool pan = m_mouseMode == MouseModeInternal.Pan || m_mouseMode == MouseModeInternal.EnableAll;
+			Rectangle area = m_plotArea.ScalingBound;
+			// One arrow press pans as far as a drag over a tenth of the plot area would.
+			int xStep = Math.Max(1, area.Width / 10);
+			int yStep = Math.Max(1, area.Height / 10);
+			switch(e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					if(zoom)
+					{
+						// Zooms to the middle half of the plot area in each direction, with the
+						// same 2 px limit as a box zoom.
+						Rectangle box = area;
+						box.Inflate(-area.Width / 4, -area.Height / 4);
+						if(box.Width > 2 && box.Height > 2)
+						{
+							ZoomToBox(box);
+						}
+						e.Handled = true;
+					}
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if(zoom)
+					{
+						// Doubles each span around the same center.
+						Rectangle box = area;
+						box.Inflate(area.Width / 2, area.Height / 2);
+						ZoomToBox(box);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Back:
+					if(zoom)
+					{
+						UndoZoom();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					if(m_mouseMode == MouseModeInternal.MoveMarker)
+					{
+						MoveMarkerBy(e.KeyCode == Keys.Left ? -1 : 1);
+						e.Handled = true;
+					}
+					else if(pan)
+					{
+						// Left acts like dragging the plot to the right, so the view moves left.
+						PanByPixels(e.KeyCode == Keys.Left ? xStep : -xStep, 0);
+						MoveMarkersIntoView();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					if(pan)
+					{
+						// Up acts like dragging the plot down, so the view moves up.
+						PanByPixels(0, e.KeyCode == Keys.Up ? yStep : -yStep);
+						MoveMarkersIntoView();
+						e.Handled = true;
+					}
+					break;
+			}
+			if(e.Handled)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag in progress without its effect: a box zoom is dropped, a pan gives the
+		/// axes back the ranges they had at the press, and a marker move gives the marker back
+		/// its point index.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if(!m_dragging)
+			{
+				return;
+			}
+			// The coming mouse up then returns early, because it checks m_dragging first.
+			m_dragging = false;
+			if(m_draggingMode == DraggingMode.Panning)
+			{
+				SetRange(m_xAxis, m_dragXRange[0], m_dragXRange[1]);
+				SetRange(m_yAxis, m_dragYRange[0], m_dragYRange[1]);
+			}
+			else if(m_draggingMode == DraggingMode.MoveMarker && m_dragMarker != null)
+			{
+				m_dragMarker.PointIndex = m_dragMarkerIndex;
+				m_dragMarker.MoveLinkedMarkers();
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Steps the trackable marker, or else the first readable marker, by a number of points,
+		/// kept within its trace.
+		/// </summary>
+		private void MoveMarkerBy(int step)
+		{
+			Marker marker = m_trackableMarker;
+			if(marker == null)
+			{
+				List<KeyValuePair<Marker, Trace>> markers = ReadoutMarkers();
+				if(markers.Count == 0)
+				{
+					return;
+				}
+				marker = markers[0].Key;
+				marker.TrackingEnabled = true;
+			}
+			Trace trace = marker.ParentTrace;
+			if(!trace.ReadyToPlot || trace.PointCount == 0)
+			{
+				return;
+			}
+			// Clamped so that PointIndex stays below PointCount, which painting relies on.
+			marker.PointIndex = Math.Max(0, Math.Min(trace.PointCount - 1, marker.PointIndex + step));
+			marker.MoveLinkedMarkers();
 		}
 		#endregion
 
